The mail tests do not tie a request to the action that caused it. The send test fires four mails in a row and only then counts one request, so it would still pass if a mail to oneself went out and the complete one were refused. The reading test never says that reading alone leaves the goods untaken. We want each refused mail shown to bring its own notice and no request, the complete mail shown to be the one that goes out, also with no refusals before it, and reading and taking shown to cost one request each.

The send test posts four mails from one loop: an empty receiver, an empty text, the role's own nickname, and a complete mail to Player8. Only after the loop does it wait for answer 21_2104, wait for the write window's Hide, and assert that exactly one served entry contains 21_2104. Every expectation is about the sum of the four sends, and none belongs to a particular one. The comment above the loop says what is meant, but the assertions only hold the total.

The cause is that the total is right for the wrong reasons as easily as for the right ones. Suppose the check for one's own nickname breaks and the complete mail is refused instead. The present lines still count one request, a Hide from the wrongly sent mail satisfies the wait, and three refusals, one success and the -1 reply can still make five different notices. So the test passes while the panel does nearly the opposite of what the test's name promises.

The Hide wait has a smaller version of the same weakness. It asks whether a Hide has been seen at all since the town was entered, so one caused by a refused mail would count too. The reading test already relies on the fact that Clear forgets the notifications but keeps the tips. I can use that just before the complete mail, so that a Hide seen afterwards has to come after that send, while the running notice count survives.

I therefore want the sends taken one at a time, in the same order as today. For a refused mail I note how many tips there are, send, wait until there is exactly one more, then assert that the texts so far are all different and that no 21_2104 has been served. For the complete mail I clear, send, wait for the answer, the Hide and one more notice, and assert a single request. The two procedures are different enough that one loop with a flag for the expected outcome would read worse than two small helpers with a plain name each.

With the values in the test, the healthy run goes like this. Tips start at 0; the empty receiver brings them to 1, the empty text to 2, the own nickname to 3, and the request count is 0 each time. The complete mail brings the tips to 4 and the requests to 1, and the -1 reply brings the tips to 5, which is what the closing wait and the five-different-texts assertion already expect. Those last lines can stay as they are, and so can their comment about four sends and five notices.

In the broken case from above, the third send is where it shows. The mail to oneself goes out, and if its success notice makes the third tip, the count of 21_2104 requests is 1 where 0 is expected, and the test fails at that step. Were there no notice at all, the wait would fail instead, and its description would name a mail to oneself. Either way the failure points at the rule that broke, where the present total would say nothing. A request that were somehow served only after its notice would still be caught, because the complete mail's own check demands exactly one.

The complete mail also deserves a run of its own. In the present test it is only ever sent after three refusals, so a fault in any refusal hides whether ordinary sending works, and a panel that sends only after an earlier failure would look fine. A separate fact that opens the inbox and sends the one good mail covers this, and it can share the procedure with the longer test. It goes through Fresh.Run with a static method, as the other two facts do, since that is the form already in use here.

The reading test has the matching gap on the request side. It checks that the read window carries the rewards and that the inbox turns Gray, then clears and posts Get. Nothing there says that no 21_2106 has gone out by then; a Look that took the goods by itself could slip through, probably hidden behind the later wait for that answer. Right after the Gray check I want one 21_2103 and no 21_2106, and at the very end one 21_2106.

I considered checking what the served request contains, for instance that it mentions Player8, which would identify the mail most directly. The lines here only ever search an entry for the request number, so I would be guessing at its format, and the order of the steps already settles which mail it was. For the same reason I do not assert that a refused mail leaves the write window open; that is probably true, but it is a rule of its own that still has to be checked against the panel.

No existing expectation is lost: the Hide, the single request, the five notices and their different texts all remain, some of them now asserted step by step as well. Counting served entries happens in several places, so a small helper that takes the request number keeps those lines short. The header comment describes the send test as four sends of which one reaches the server, which would be too thin afterwards, so it has to describe the refusals, the separate complete mail and the one-request rule for reading and taking.

@@ -1,8 +1,9 @@
 /*
  * Drives the mail screens through posted UI events and checks the notifications the mail code
  * sends back. Open enters the town watching the mail and notice names, opens the inbox and waits
- * for its answer 21_2102. ReadAndTake reads the first mail and takes its goods. SendChecks tries
- * four sends, of which only one reaches the server.
+ * for its answer 21_2102. ReadAndTake reads the first mail and takes its goods, one request for
+ * each. SendOne sends a complete mail. SendChecks tries three sends that are refused with a notice
+ * and no request, then the complete mail, then the answer for a receiver the server does not know.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -36,6 +37,9 @@
 		Assert.Equal(1000, Reflect.field(Reflect.field(rewards, "Status"), "Copper"));
 		Assert.Equal(2, ((Array)Reflect.field(rewards, "GoodS")).length);
 		Assert.Equal("Gray", Reflect.field(seen.Param("on_HxMailAccept", "Reset"), "Read"));
+		// Reading asks for the mail once and does not take its goods.
+		Assert.Equal(1, Requests(play, "21_2103"));
+		Assert.Equal(0, Requests(play, "21_2106"));
 
 		// Forgets every notification but keeps Tips, so the Has and Param calls below see only
 		// what the Get brings.
@@ -45,6 +49,18 @@
 		play.Until(() => seen.Has("on_HxMailGetAccept", "Init"), "the read window again");
 		Assert.Null(Reflect.field(seen.Param("on_HxMailGetAccept", "Init"), "Rewards"));
 		Assert.Equal(false, Reflect.field(seen.Param("on_HxMailAccept", "Reset"), "Reward"));
+		Assert.Equal(1, Requests(play, "21_2106"));
+	}
+
+	[Fact]
+	public void ACompleteMailIsSentOnceAndItsWindowClosed()
+	{
+		Fresh.Run(SendOne);
+	}
+
+	static void SendOne(Play play)
+	{
+		Sent(play, Open(play));
 	}
 
 	[Fact]
@@ -57,13 +73,10 @@
 	{
 		Seen seen = Open(play);
 		string me = HxRoleUser.instance().nickName;
-		// Empty receiver, empty text, the role's own nickname, then a complete mail: the Single
-		// check below holds that only one request 21_2104 went out.
-		foreach (string[] m in new[] { new[] { "", "text" }, new[] { "Player8", "" }, new[] { me, "text" }, new[] { "Player8", "text" } })
-			Mail("UIMailWrite", "Send", Obj("GetPeople", m[0], "Theme", "Hi", "Contain", m[1]));
-		play.Answered("21_2104");
-		play.Until(() => seen.Has("on_HxMailWriteAccept", "Hide"), "the sent mail's window closed");
-		Assert.Single(play.Served.FindAll(l => l.Contains("21_2104")));
+		Refused(play, seen, "", "text", "a missing receiver");
+		Refused(play, seen, "Player8", "", "a missing text");
+		Refused(play, seen, me, "text", "a mail to oneself");
+		Sent(play, seen);
 		// A receiver the server does not know.
 		Reply("21_2104", "{\"code\":-1}");
 		// The four sends and the -1 reply are expected to give five notices, each with a different
@@ -82,6 +95,40 @@
 		return seen;
 	}
 
+	/// <summary>Sends a mail that must be refused: one more notice, with a text of its own, and no request 21_2104.</summary>
+	static void Refused(Play play, Seen seen, string receiver, string text, string why)
+	{
+		int notices = seen.Tips.Count + 1;
+		Send(receiver, text);
+		play.Until(() => seen.Tips.Count == notices, "the notice for " + why);
+		Assert.Equal(notices, new HashSet<string>(seen.Tips).Count);
+		Assert.Equal(0, Requests(play, "21_2104"));
+	}
+
+	/// <summary>Sends a complete mail: its window closes, one more notice comes, and it is the only request 21_2104.</summary>
+	static void Sent(Play play, Seen seen)
+	{
+		// Clear keeps Tips; a Hide seen from here on comes after this send.
+		seen.Clear();
+		int notices = seen.Tips.Count + 1;
+		Send("Player8", "text");
+		play.Answered("21_2104");
+		play.Until(() => seen.Has("on_HxMailWriteAccept", "Hide"), "the sent mail's window closed");
+		play.Until(() => seen.Tips.Count == notices, "the sent mail's notice");
+		Assert.Equal(1, Requests(play, "21_2104"));
+	}
+
+	static void Send(string receiver, string text)
+	{
+		Mail("UIMailWrite", "Send", Obj("GetPeople", receiver, "Theme", "Hi", "Contain", text));
+	}
+
+	/// <summary>How many requests with this number have been served so far.</summary>
+	static int Requests(Play play, string id)
+	{
+		return play.Served.FindAll(l => l.Contains(id)).Count;
+	}
+
 	static void Mail(string from, string thing, object param)
 	{
 		Post("Mail", from, thing, param);
